While a macro recording is in progress, "Run Macro" and "Edit Macro" stay enabled, so the user can replay or open a macro that is still being recorded. Only the record item reflects the recording state. Both items should be greyed out while recording is active and become available again as soon as recording stops.

Today the record item at ID 105 is an OleMenuCommand with a query-status callback. It reads macroRecordingInProgress to switch its text between "Record Macro" and "Stop Macro Recording". The run and edit items at 106 and 107 are built with CreateMenuCommand, a plain MenuCommand with no BeforeQueryStatus hook. They therefore keep their default state no matter what the recording flag says. Clicking Run Macro in the middle of a recording still raises RunMacro, and clicking Edit Macro still raises EditMacro. Those handlers probably work on the macro buffer that the recording is still filling, which makes little sense before recording stops.

The file already has a pattern for items whose state depends on runtime conditions: CreateDynamicMenuCommand with a small query-status method. I'll register 106 and 107 that way, pointing both at one new query-status method that sets Enabled to the opposite of macroRecordingInProgress. One shared method is enough because both items depend on the same single condition. The existing OnRunMacro and OnEditMacro handlers already have the (object, EventArgs) shape that System.EventHandler expects, so I can pass them straight in as the click handlers without wrapping them in lambdas. I also considered guarding inside OnRunMacro and OnEditMacro and quietly ignoring clicks during recording. That would leave items that look clickable but do nothing, which is worse than a greyed-out entry. Visibility stays at its default, so the items remain in the menu.

The method follows the same null check and try/catch around ExceptionHandler.UnhandledException as the other query-status handlers. The flag is only flipped in OnRecordMacro, and it flips before StartRecording or StopRecording is raised. If a StartRecording subscriber throws, the flag stays true. Run and edit then stay disabled until the record item is clicked again. This matches the record item's own text, which keeps showing "Stop Macro Recording" in that case. Save Macro keeps its existing rule, based only on the command count, which is outside this request. Because OleMenuCommand derives from MenuCommand, mcs.AddCommand accepts the new entries as before. Subscribers of RunMacro and EditMacro in the controller need no changes.

For example, right after construction macroRecordingInProgress is false. Run Macro and Edit Macro are then enabled under both the current code and the new code. After one click on the record item the flag is true. Today both items remain enabled. With the new code the query status sets Enabled to false for both. A second click on the record item sets the flag back to false, and both items are enabled again on the next query.

A test should probably look up commands 106 and 107 in the command service and fire their query status. It should check that both are enabled initially, disabled after invoking 105 once, and enabled again after invoking 105 a second time. It should also check that invoking 106 while enabled still raises RunMacro exactly once.

@@ -95,8 +95,14 @@
             mcs.AddCommand(CreateDynamicMenuCommand((s, e) => OnRecordMacro(),
                                                     (s, e) => OnRecordMacroQueryStatus(s),
                                                     105));
-            mcs.AddCommand(CreateMenuCommand(OnRunMacro, 106));
-            mcs.AddCommand(CreateMenuCommand(OnEditMacro, 107));
+            // Running or editing the macro is blocked while a recording is in progress, so these
+            // two items get a query-status callback as well.
+            mcs.AddCommand(CreateDynamicMenuCommand(OnRunMacro,
+                                                    (s, e) => OnMacroQueryStatus(s),
+                                                    106));
+            mcs.AddCommand(CreateDynamicMenuCommand(OnEditMacro,
+                                                    (s, e) => OnMacroQueryStatus(s),
+                                                    107));
             mcs.AddCommand(CreateDynamicMenuCommand((s, e) => OnSaveMacro(),
                                                     (s, e) => OnSaveMacroQueryStatus(s),
                                                     109));
@@ -213,6 +219,21 @@
             }
         }
 
+        void OnMacroQueryStatus(object sender)
+        {
+            try
+            {
+                OleMenuCommand menuCommand = sender as OleMenuCommand;
+                // Run and edit are unavailable while a recording is in progress and become
+                // available again once it stops.
+                if (menuCommand != null)
+                    menuCommand.Enabled = !macroRecordingInProgress;
+            }
+            catch (Exception exc) {
+                ExceptionHandler.UnhandledException(exc);
+            }
+        }
+
         void OnSaveMacro()
         {
             try
